The adaptive configuration record can only be used as raw wire fields today. Every caller has to cast `myFlags` to the command enum by hand. It has to do the 20-bit fixed-point math on the rest threshold itself, and turn the seconds count into a time span. It also has to marshal the packed struct to and from bytes on its own.

It must also work out which status bits answer which command bits. The orientation command is awkward here, because it may be answered by a "not supported" bit rather than its echo.

The record should offer typed, checked access to these values. It should serialize itself, and there should be one place that says whether a status reply answers a set of commands. The wire layout must not change.

The record `VSAdaptiveConfig` is a packed, sequential struct that mirrors what the firmware sends and receives. Its fields are raw. `myFlags` is a `UInt16` that the comment says holds `VSAdaptiveCommandEnum` bits. `myInactiveDelay_sec` is a plain seconds count. `myRestThreshold` is a `UInt32` that, by the doc on `VS_ACMDC_THRESHOLD_SCALE`, is fixed point: the scale is 1 << 20 = 1048576, and dividing by it gives the whole part. Nothing in the type itself turns these into the values people actually reason about. So each caller probably repeats the cast, the shift and the bounds checking, and each one can get it slightly wrong.

The status side has the same problem in a different form. The command enum's doc says each command bit is echoed at the same value in `VSAdaptiveStatusEnum`. `VS_ASTS_ORIENT_NOT_SUPPORTED` (0x0100) is the one exception. It has no command bit and answers `VS_ACMD_SET_ORIENT` instead of the echo. That rule is written only as a comment. Code that checks whether the device acted on a request has to rediscover it, and checking only for the echo would treat an "orientation not supported" reply as a missing reply.

I want to add typed members to the struct and leave its fields exactly as they are. A property or method on a sequential struct does not take part in the marshalled layout, because only instance fields do. So the wire record, including the reserved threshold and config slots whose docs insist they must stay, is untouched. No field is renamed, reordered or retyped, and any code that reads `myFlags` or `myRestThreshold` directly keeps working.

For the flags I add a `Commands` property. It reads `myFlags` as `VSAdaptiveCommandEnum` and writes it back as `UInt16`. A `HasCommand` method goes with it and answers true only when every bit of a non-empty argument is set. Excluding `VS_ACMD_NONE` matters here. Otherwise `(flags & 0) == 0` would report that every record "has" the empty command, which is never what a caller means.

For the delay, `InactiveDelay` exposes a `TimeSpan`. Reading 180 seconds (the `VSACD_INACTIVE_DLY` default) gives three minutes. The setter rounds to whole seconds and rejects anything below 0 or above `UInt16.MaxValue`. Without that check, casting a large double to `UInt16` would silently wrap the value, and the device would get a delay nobody asked for.

The threshold conversion is the core of the change. I add two static helpers, `ThresholdToDouble` and `ThresholdFromDouble`, plus a `RestThreshold` property built on them. They are static because the three reserved threshold slots use the same encoding. Having them static also lets status and logging code convert a raw value without building a record. The raw-to-double direction divides by the scale constant. For example, a raw 0x00180000 (1572864) reads as 1.5, and a raw 1048576 reads as exactly 1.0. The other direction multiplies, rounds to the nearest integer and then checks the range. Setting 2.25 stores 2359296. Setting a negative value, NaN, or anything whose scaled form exceeds `UInt32.MaxValue` (a little under 4096) throws `ArgumentOutOfRangeException`. Today the equivalent hand-written cast would wrap or saturate silently.

I also add a `VS_ACMDC_THRESHOLD_FRACTION_MASK` member to the constants enum, defined as scale minus one. It sits beside the shift and the scale, the same way the scale already references the shift. Callers that want to split a raw value into whole and fractional parts with integer math then have the mask named in one place, instead of writing 0xFFFFF inline. It is a new member, so existing values do not move.

I considered putting the conversions into a separate helper class that takes the struct as a parameter. But `myRestThreshold` belongs to this record, and property access on the record is what a reader would look for first. Keeping them on the struct also keeps the fixed-point rule next to the field comment that now points at `RestThreshold`. The status matching is different. It relates two enums and no record, so it goes into a small static class, `VSAdaptiveStatus`, placed right after the struct.

For serialization I add `ToBytes` and `FromBytes`, both built on `Marshal`, which the file already imports through `System.Runtime.InteropServices`. I use `Marshal.SizeOf` rather than hard-coding 28. The struct's doc gives 28 bytes, but that number depends on the size of `VSUserConfig`, which is defined elsewhere. Asking the marshaller keeps the methods correct even if that doc comment drifts. A static `Size` property exposes the same number for callers that build larger frames. `FromBytes` takes an offset, because the record probably arrives inside a bigger packet. It throws `ArgumentNullException` for a null buffer, and `ArgumentException` when the offset is negative or fewer than `Size` bytes remain. Both methods free the unmanaged buffer in a `finally`, so a bad structure cannot leak memory.

The status helper has two methods. `IsAnswered(commands, status)` walks each set command bit in turn. A bit counts as answered when its echo is present in the status. For the `VS_ACMD_SET_ORIENT` bit, the reply also counts when `VS_ASTS_ORIENT_NOT_SUPPORTED` is set. An empty command set returns false, for the same reason as `HasCommand`. I walk the bits through an unsigned copy that clears each bit once it is handled, so the loop ends as soon as no bits remain. The loop cannot overflow into a negative shift, and it never runs away on a high bit. `IsOrientUnsupported(status)` lets a caller tell a real orientation change apart from a refusal, once `IsAnswered` has returned true.

Example: sending `VS_ACMD_SET_FLAGS | VS_ACMD_SET_ORIENT` (0x81) and getting status 0x0101 back. Checking only for the echo would find 0x01 but not 0x80 and call the reply incomplete. The new helper accepts 0x01 for flags and 0x0100 for orientation, so it returns true, and `IsOrientUnsupported` then reports the refusal. Sending `VS_ACMD_GET_REST` (0x40) against status 0x20 returns false, because `VS_ASTS_REST_RTRVD` is missing.

Doc comments need small touches so they stay true. The `myFlags` and `myRestThreshold` field comments point at the new accessors. The struct summary mentions the new members and that they do not change the layout. The `VS_ASTS_ORIENT_NOT_SUPPORTED` doc points at the helper that applies its rule. The shift, scale, enum values and all existing field comments otherwise stay as they are.

Tests should pin down several things. There should be a round trip through `ToBytes` and `FromBytes` that preserves every field, including the reserved ones, and the length of `ToBytes` should equal `Size`. The threshold examples above should hold both ways, with out-of-range and NaN inputs throwing. `InactiveDelay` should reject 65536 seconds. Finally, `IsAnswered` should hold for the orientation-refused case, for a missing echo, and for `VS_ACMD_NONE`.

@@ -51,6 +51,12 @@
         /// </summary>
         VS_ACMDC_THRESHOLD_SCALE = (1 << VS_ACMDC_THRESHOLD_SHIFT),
         VS_ACMDC_THRESHOLD_SHIFT = 20,
+
+        /// <summary>
+        /// Mask of the fractional bits of a threshold value (SCALE - 1).  A threshold value
+        /// ANDed with this gives its fractional part in units of 1 / SCALE.
+        /// </summary>
+        VS_ACMDC_THRESHOLD_FRACTION_MASK = (VS_ACMDC_THRESHOLD_SCALE - 1),
     };
 
     /// <summary>
@@ -91,6 +97,7 @@
 
         /// <summary>
         /// NOT_SUPPORTED (0x0100) has no command bit of its own. It answers VS_ACMD_SET_ORIENT.
+        /// VSAdaptiveStatus.IsAnswered accepts it in place of VS_ASTS_ORIENT_CHGNG.
         /// </summary>
         VS_ASTS_ORIENT_CHGNG = 0x0080,
         VS_ASTS_ORIENT_NOT_SUPPORTED = 0x0100,
@@ -138,6 +145,8 @@
 
     /// <summary>
     /// THIS IS THE CURRENT FORMAT AS OF FIRMWARE v205 APRIL-20-2012
+    /// The properties and methods below give typed access to the raw fields and do not
+    /// change the marshalled layout; only the fields are sent on the wire.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct VSAdaptiveConfig
@@ -146,11 +155,11 @@
         /// With Pack = 1 this is 28 bytes: 4 + 16 + 4*2. The three reserved slots keep the layout
         /// fixed.
         /// </summary>
-        public UInt16 myFlags;              //VSAdaptiveCommandEnum
+        public UInt16 myFlags;              //VSAdaptiveCommandEnum, see Commands
         public UInt16 myInactiveDelay_sec;
 
         //Threshold parameters 
-        public UInt32 myRestThreshold;          //filtered threshold from the adaptive state machine
+        public UInt32 myRestThreshold;          //filtered threshold from the adaptive state machine, fixed point, see RestThreshold
         /// <summary>
         /// The reserved entries still take space on the wire and must stay.
         /// </summary>
@@ -166,8 +175,157 @@
         public VSUserConfig myReserved0Config;  //range for the rest threshold
         public VSUserConfig myReserved1Config;  //range for the rest threshold
         public VSUserConfig myReserved2Config;  //range for the rest threshold
+
+        /// <summary>
+        /// Size of the marshalled record in bytes.
+        /// </summary>
+        public static int Size
+        {
+            get { return Marshal.SizeOf(typeof(VSAdaptiveConfig)); }
+        }
+
+        /// <summary>
+        /// The command bits held in myFlags.
+        /// </summary>
+        public VSAdaptiveCommandEnum Commands
+        {
+            get { return (VSAdaptiveCommandEnum)myFlags; }
+            set { myFlags = (UInt16)value; }
+        }
+
+        /// <summary>
+        /// True when every bit of a non-empty command is set in myFlags.
+        /// </summary>
+        public bool HasCommand(VSAdaptiveCommandEnum command)
+        {
+            return command != VSAdaptiveCommandEnum.VS_ACMD_NONE && (Commands & command) == command;
+        }
+
+        /// <summary>
+        /// The inactivity delay held in myInactiveDelay_sec, rounded to whole seconds when set.
+        /// </summary>
+        public TimeSpan InactiveDelay
+        {
+            get { return TimeSpan.FromSeconds(myInactiveDelay_sec); }
+            set
+            {
+                double seconds = Math.Round(value.TotalSeconds);
+                if (seconds < 0 || seconds > UInt16.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Inactive delay must be between 0 and 65535 seconds.");
+                myInactiveDelay_sec = (UInt16)seconds;
+            }
+        }
+
+        /// <summary>
+        /// The rest threshold held in myRestThreshold as a real number.
+        /// </summary>
+        public double RestThreshold
+        {
+            get { return ThresholdToDouble(myRestThreshold); }
+            set { myRestThreshold = ThresholdFromDouble(value); }
+        }
+
+        /// <summary>
+        /// Converts a fixed-point threshold value to a real number.
+        /// </summary>
+        public static double ThresholdToDouble(UInt32 raw)
+        {
+            return (double)raw / (int)VSAdaptiveCommandConstants.VS_ACMDC_THRESHOLD_SCALE;
+        }
+
+        /// <summary>
+        /// Converts a real number to a fixed-point threshold value, rounding to the nearest step.
+        /// </summary>
+        public static UInt32 ThresholdFromDouble(double value)
+        {
+            double scaled = Math.Round(value * (int)VSAdaptiveCommandConstants.VS_ACMDC_THRESHOLD_SCALE);
+            if (double.IsNaN(scaled) || scaled < 0 || scaled > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "Threshold does not fit the fixed-point range.");
+            return (UInt32)scaled;
+        }
+
+        /// <summary>
+        /// Returns the record in its wire layout.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            int size = Size;
+            byte[] bytes = new byte[size];
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(buffer, bytes, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a record in its wire layout starting at offset.
+        /// </summary>
+        public static VSAdaptiveConfig FromBytes(byte[] bytes, int offset)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            int size = Size;
+            if (offset < 0 || bytes.Length - offset < size)
+                throw new ArgumentException("Buffer too short for VSAdaptiveConfig.", "bytes");
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(bytes, offset, buffer, size);
+                return (VSAdaptiveConfig)Marshal.PtrToStructure(buffer, typeof(VSAdaptiveConfig));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     };
 
+    /// <summary>
+    /// Matches status bits reported by the device against the command bits that were sent.
+    /// </summary>
+    public static class VSAdaptiveStatus
+    {
+        /// <summary>
+        /// True when every command bit is echoed in status.  VS_ACMD_SET_ORIENT is also
+        /// answered by VS_ASTS_ORIENT_NOT_SUPPORTED.  An empty command set is never answered.
+        /// </summary>
+        public static bool IsAnswered(VSAdaptiveCommandEnum commands, VSAdaptiveStatusEnum status)
+        {
+            if (commands == VSAdaptiveCommandEnum.VS_ACMD_NONE)
+                return false;
+            uint remaining = (uint)commands;
+            for (uint bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) == 0)
+                    continue;
+                remaining &= ~bit;
+                VSAdaptiveStatusEnum echo = (VSAdaptiveStatusEnum)bit;
+                if ((status & echo) == echo)
+                    continue;
+                if (bit == (uint)VSAdaptiveCommandEnum.VS_ACMD_SET_ORIENT &&
+                    (status & VSAdaptiveStatusEnum.VS_ASTS_ORIENT_NOT_SUPPORTED) != 0)
+                    continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the device refused an orientation change.
+        /// </summary>
+        public static bool IsOrientUnsupported(VSAdaptiveStatusEnum status)
+        {
+            return (status & VSAdaptiveStatusEnum.VS_ASTS_ORIENT_NOT_SUPPORTED) != 0;
+        }
+    }
+
 
 
 
